When a bad entry makes the AQList table or its localized text fail partway through loading, the entries read before it stay behind. Later queries take that fragment for the whole table and quietly answer without the missing achievements. A load should count only if it finishes; after a failed one, the next query should try again and report the error again.

Two related leftovers should go as well. After a text reload, a row the new text does not cover should read "None Text", not keep its old description. After Clear, the highest ID must not survive from the previous table.

The class decides whether its table is loaded by looking at whether m_InfoMap has entries. That is a fair test only if the map goes from empty to complete in one step, and today it does not. The row loop adds each row to the static map as soon as it is parsed, so the map stops being empty after the first row, long before the table is whole.

The loop can throw in several ordinary ways. Convert.ToInt32 rejects a cell that is not a number, SelectSingleNode gives null for a missing tag and InnerText then fails, and the two Add calls reject a repeated key. The comment beside the next-ID map already says that two rows naming the same Next_No make Add throw. Whichever it is, the exception reaches the caller once, and everything added up to that point stays in the static fields.

A small table shows the effect. Say row 1 has Next_No 2, row 2 has Next_No 3, row 3 also has Next_No 3 by mistake, and row 4 has Next_No 0. Under the present lines rows 1 and 2 go in cleanly. Row 3 is added to m_InfoMap and raises m_MaxAQID to 3, and then the next-ID map throws because key 3 is already taken. Row 4 is never reached. The next query finds three entries, returns from ReadXml at once, and answers as if achievement 4 did not exist and the highest ID were 3.

That second, silent answer is the real harm. The first exception may well be swallowed or lost in a log somewhere, and from then on the data is simply wrong with nothing to point at the cause. I want the failure to stay a failure: as long as the table cannot be read to the end, no query should get an answer from part of it.

The text table has the same weakness. ReadTextXml does nothing without reload once m_TextInfoMap has entries, yet its loop fills that map one entry at a time. If the third text entry is malformed, the first query throws, but the second finds two texts, skips the document, and goes on to load the rows. Every row without one of those two texts then gets "None Text" for good, although the real fault is a broken document.

The remedy I prefer is to read into local maps and hand them to the static fields after the last entry. In ReadXml that means a local row map, a local next-ID map and a local highest ID, with three assignments after the loop. With the example table, row 3 still throws from the same kind of Add on the same key, but the static fields are untouched. The next query finds m_InfoMap still empty, reads the table again and throws again. Once row 3 is corrected, all four rows appear together and the highest ID is 4.

A separate loaded flag is the obvious alternative, and I decide against it. It would stop the early return, but the half-filled maps would still be there, and the second attempt would collide with row 1 left over from the first, so the error would name the wrong cause. Catching the exception, clearing the maps and rethrowing would work, but it undoes damage that need not happen at all. Local maps keep the existing count test meaningful without adding any state.

Reload needs its own look, because it touches rows that are already loaded. At present the loop writes each new description into its row as the entries go by. A bad entry halfway leaves the earlier rows with new texts and the later ones with old texts. I move that work after the loop, once the whole text map has been taken over, so either every row is refreshed or none is.

Doing it after the loop also exposes a quieter fault. The present code only visits rows that have an entry in the new document. Suppose rows 5 and 6 are loaded with "Win once" and "Win twice", and the new document has a text only for 5. Today row 5 changes and row 6 keeps "Win twice", a leftover from the previous text. A first load from that same document gives row 6 "None Text". Walking over the loaded rows instead of the entries makes reload agree with a first load, so row 6 becomes "None Text" as well.

To keep the two paths from drifting apart, the choice between a localized text and "None Text" belongs in one small private method used by both. The literal then stands in one place. The row loop gets the same value as before for every ID, since the text map it consults is the one ReadTextXml has just completed or found complete.

I keep the clearing of m_TextInfoMap at the start of a reload. If the new document then turns out to be unreadable, the map is empty and so counts as not loaded, which is what I want: a later first load of the rows goes back to the document and does not quietly use texts from before the reload. Rows already loaded keep the descriptions they had. A null document also still returns early, with the map empty and the rows unchanged.

The highest ID belongs to the same picture. Clear empties the three maps but leaves m_MaxAQID alone, and the loop only ever raises it. If a table with highest ID 40 is cleared and one ending at 30 is loaded, the value stays 40. Assigning a freshly computed maximum at the end of the load fixes that by itself, and I also set the field to 0 in Clear so that no trace of the old table remains between the two.

The main cost is that a broken table is now read on every query until it is fixed, instead of once. I accept that, because it only happens while the data is unusable. In bundle mode each attempt also asks BundleDownLoader for the bundle again; a query after Clear does that already, but how it copes with repeated requests still has to be checked. For other code little changes: the DQ and WQ lists use AQListProtoText only as a holder for an ID and a description, and that type stays as it is.

A test should pin down the failures first: with the duplicated Next_No, two queries in a row both throw, and after the data is corrected all four rows are there. The same goes for a malformed text entry, both on first load and on reload, where the descriptions of loaded rows must be unchanged afterwards. Then it should check that a row missing from the new text reads "None Text" after a reload, that a null document leaves descriptions alone, and that loading a smaller table after Clear gives the smaller highest ID.

@@ -3,8 +3,10 @@
   * then answers lookups by ID. Every public query calls ReadXml. ReadXml returns at once when
   * m_InfoMap already has entries; otherwise it loads the text table first, so each row can copy
   * its description. Rows are also indexed by their next ID, which lets GetMomQuestID find the row
-  * that leads to a given one. ReadTextXml with reload refreshes descriptions in place, and Clear
-  * empties the maps so the next query loads again.
+  * that leads to a given one. Both tables are read into local maps that are taken over only after
+  * the last entry, so a load that throws leaves no half-read table behind and the next query tries
+  * again. ReadTextXml with reload sets the description of every loaded row anew, and Clear empties
+  * the maps and resets the highest ID so the next query loads again.
   */
  using System;
  using System.Collections;
@@ -73,8 +75,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Forgets everything taken from the table and its texts, the highest ID included, so the
+		/// next query loads both again.
+		/// </summary>
 		public static void Clear()
 		{
+			m_MaxAQID = 0;
 			m_HaveNextQuestMap.Clear();
 			m_InfoMap.Clear();
 			m_TextInfoMap.Clear();
@@ -85,7 +92,10 @@
 		/// Fills m_TextInfoMap from the localized AQList_ST document, reading each entry's first
 		/// child as the ID and its second child as the text, by position rather than by tag.
 		/// Without reload it does nothing once the map has entries. With reload it clears the map
-		/// and also overwrites m_Desc on rows already loaded. A null document leaves the map empty.
+		/// and also sets m_Desc anew on every row already loaded, to "None Text" where the document
+		/// has no entry for the row. A null document leaves the map empty and the rows as they are.
+		/// If an entry cannot be read, the exception goes to the caller, the map stays empty and no
+		/// row is changed, so the next read starts from the first entry again.
 		/// </summary>
 		public static void ReadTextXml(bool reload = false)
 		{
@@ -100,6 +110,10 @@
 			{
 				m_TextInfoMap.Clear();
 			}
+
+			// Entries are gathered here first, so that a bad one throws before m_TextInfoMap or any
+			// loaded row has taken over a part of the document.
+			Dictionary<int, AQListProtoText> textMap = new Dictionary<int, AQListProtoText>();
 
 			XmlDocument xmlDoc = LocalizeArdor.GetXmlDoc("AQList_ST");
 			if (xmlDoc == null)
@@ -120,20 +134,46 @@
 				info.m_Desc = node.ChildNodes[nodeIndex].InnerText;
 				nodeIndex++;
 
-				if (reload && m_InfoMap.Count > 0)
-				{
-					if (m_InfoMap.ContainsKey(info.m_ID))
-					{
-						m_InfoMap[info.m_ID].m_Desc = info.m_Desc;
-					}
+				// A repeated ID in the text table makes Add throw.
+				textMap.Add(info.m_ID, info);
+			}
+
+			// Every entry has been read, so the map can be taken over as a whole.
+			m_TextInfoMap = textMap;
+
+			if (reload)
+			{
+				// All loaded rows are visited, not only those with an entry, so that none keeps
+				// its text from the document read before.
+				foreach (AQListProtoInfo rowInfo in m_InfoMap.Values)
+				{
+					rowInfo.m_Desc = GetDescText(rowInfo.m_ID);
 				}
-
-				// A repeated ID in the text table makes Add throw.
-				m_TextInfoMap.Add(info.m_ID, info);
-			}
-
-		}
-
+			}
+
+		}
+
+		/// <summary>
+		/// Returns the localized description for QuestID out of m_TextInfoMap. An ID with no
+		/// localized entry gets the literal "None Text".
+		/// </summary>
+		private static string GetDescText(int QuestID)
+		{
+			AQListProtoText textInfo;
+			if (m_TextInfoMap.TryGetValue(QuestID, out textInfo))
+			{
+				return textInfo.m_Desc;
+			}
+
+			return "None Text";
+		}
+
+        /// <summary>
+        /// Loads the whole table when m_InfoMap is empty. m_InfoMap, m_HaveNextQuestMap and
+        /// m_MaxAQID are set together after the last row. An exception from any row leaves them as
+        /// they were, so the table still counts as not loaded and the next query reads it from the
+        /// start.
+        /// </summary>
         private static void ReadXml()
         {
             // An empty map counts as not yet loaded, so a table that yields no rows is read again
@@ -166,6 +206,12 @@
 			
 			xmlDoc.XmlResolver = null;
 			xmlDoc.LoadXml(data);
+
+			// Rows go into these locals first. A row that throws then cannot leave a part of the
+			// table in m_InfoMap, where later queries would take it for the whole.
+			Dictionary<int, AQListProtoInfo> infoMap = new Dictionary<int, AQListProtoInfo>();
+			Dictionary<int, int> haveNextQuestMap = new Dictionary<int, int>();
+			int maxAQID = 0;
 			
 			XmlNodeList nodeList = xmlDoc.SelectNodes("root/AQList");
 			
@@ -181,25 +227,31 @@
 				info.m_MissionList.Add(Convert.ToInt32(node.SelectSingleNode("Mission_No_2").InnerText));
 				info.m_MissionList.Add(Convert.ToInt32(node.SelectSingleNode("Mission_No_3").InnerText));
 				info.m_RewarID = Convert.ToInt32(node.SelectSingleNode("RWD_No").InnerText);
-				// A row with no localized entry gets the literal "None Text".
-				info.m_Desc = !m_TextInfoMap.ContainsKey(info.m_ID) ? "None Text" : m_TextInfoMap[info.m_ID].m_Desc;
+				info.m_Desc = GetDescText(info.m_ID);
 				info.m_PgsID = Convert.ToInt32(node.SelectSingleNode("AQ_to_PGS").InnerText);
 
 
-				m_InfoMap.Add(info.m_ID, info);
-
-				if (info.m_ID > m_MaxAQID)
-				{
-					m_MaxAQID = info.m_ID;
+				// A repeated AQ_No makes Add throw.
+				infoMap.Add(info.m_ID, info);
+
+				if (info.m_ID > maxAQID)
+				{
+					maxAQID = info.m_ID;
 				}
 
 				if (info.m_NextID != 0)
 				{
 					// Two rows naming the same Next_No make Add throw.
-					m_HaveNextQuestMap.Add(info.m_NextID, info.m_ID);
+					haveNextQuestMap.Add(info.m_NextID, info.m_ID);
 				}
 				
 			}
+
+			// Every row has been read. m_InfoMap comes last because its entries are what marks the
+			// table as loaded.
+			m_HaveNextQuestMap = haveNextQuestMap;
+			m_MaxAQID = maxAQID;
+			m_InfoMap = infoMap;
         }
         
         public static AQListProtoInfo GetInfo(int QuestID)
